When impersonation fails, the error gives only the plain Windows text. It does not say which account was tried or which Windows call refused, so a wrong password, a missing logon right and a failed token copy are hard to trace to a setting. The parameterless form is worse: it discards the error, and callers carry on under the current identity with no means of finding out why. Make the message name the account and the failing call, and let callers of the parameterless form read the failure. It must still not throw, and exception type and native error code must stay.

The logon sequence makes up to three Win32 calls in a row: RevertToSelf, LogonUser and DuplicateToken. Each has its own failure branch, and all three branches do the same thing: they throw a Win32Exception built from Marshal.GetLastWin32Error() alone. That constructor fills in the system's text for the code, so the message is whatever Windows says about the number. Nothing in it tells which of the three calls gave up or for whom.

That matters because several of these codes are generic. An access-denied code can come from more than one of the calls, and the text is the same each time. Even for a plain logon failure, someone reading the message has to guess which account was in play, although userName and domain are at hand in the method that throws.

The parameterless constructor loses even that much. It wraps ImpersonateValidUser in a try with an empty catch, so the exception is gone as soon as it arrives. The using blocks in the web application, the worker and the logic layer nearly all take this form, so a mistyped configured password probably surfaces much later as some file or database access failing, with the real cause already thrown away.

Making that constructor throw would be the blunt answer, but it would break callers that today run correctly under the current identity when the logon fails. Logging from inside the catch is tempting too, yet the error log class itself opens a new Impersonator(), so a logon failure could end up logging itself again and again. Keeping the exception on the object avoids both: the constructor behaves as before, and whoever cares can look. I expose it as a read-only property, LogonError, typed as Exception, because the catch takes everything and not only Win32 failures.

LogonError is null when no user name is configured, because the try is never entered, and null when impersonation starts normally. The constructors that take credentials let their exceptions through, so an object built that way never carries a value there. Existing using blocks need no change at all, including the few that already name the variable and could read the property straight away.

For the messages I want one place that composes the text, so the three failures read alike. A small private helper, CreateLogonException, takes the error code, the step, the user name and the domain and returns a Win32Exception. It uses the constructor that accepts both a code and a message, so NativeErrorCode is still the number Windows gave and a caller catching Win32Exception still catches it. Wrapping the failure in a different exception type would read just as well but would slip past such a catch.

Take user svc, domain CORP and a wrong password. LogonUser returns 0 and the last error is 1326. Under the present lines the message is only the system text, something like "The user name or password is incorrect". Under the new lines it reads "Cannot impersonate 'CORP\svc': LogonUser (logon type 2) failed with Win32 error 1326: " followed by that same system text, assuming an interactive logon, whose Win32 type is 2. Through the parameterless form the present code yields nothing at all, while the new code leaves that same exception in LogonError and still returns a usable object.

The logon type earns its place in the LogonUser step. Windows has a distinct error, 1385, for an account that lacks the right to the requested kind of logon, and with the type in the message that case explains itself. If the domain is null or empty, the account is shown as plain svc with no stray backslash in front. The password never goes into the text, and the helper does not even receive it.

The order of reading the error code is the delicate part. The last Win32 error is per-thread state, and other platform calls made while building a message could replace it. I therefore pass Marshal.GetLastWin32Error() as the first argument, which C# evaluates before the string.Format for the step. The lookup of the system text happens later, inside the helper, when the code is already held in an int.

The three failure branches currently sit at the far end of nested if/else blocks, so the throw for RevertToSelf is the last thing in the try, well away from the call it belongs to. If each throw is to name its call, I want it directly beneath that call. Testing for failure first gives that and leaves the success path flat. The conditions stay equivalent: RevertToSelf runs only when useRevert is true and its false result throws, and LogonUser and DuplicateToken still treat 0 as failure. The throws remain inside the same try, so the finally that closes the handles applies as before.

Exceptions that do not come from these three calls, such as one raised while constructing the WindowsIdentity or calling Impersonate, pass through untouched, since they carry their own explanation. The parameterless form does record them. The comments that describe the swallowed error and the bare last error would become false, so they are brought into line. Any caller that compares the exact message text would notice the new wording; I think that unlikely, but the setup action that passes explicit credentials is worth checking.

A test can pin this down with an account that does not exist. The three-argument constructor should throw a Win32Exception whose NativeErrorCode matches the code quoted in its message, and the message should contain the account and LogonUser but not the password. A second case with a null domain should show the bare user name. With the same bad account configured, the parameterless constructor should not throw, LogonError should hold that exception, and Dispose should run quietly. With no user configured, LogonError should be null.

@@ -2,10 +2,12 @@
  * Runs code under another Windows account for the lifetime of a using block: construction logs the
  * account on through advapi32 and starts impersonation, and Dispose undoes it. The parameterless
  * form takes the account from AppConfiguration and stays on the current identity when none is set
- * or logon fails; the other forms throw a Win32Exception on failure. When the current identity
- * already has the requested user name, nothing is started and Dispose does nothing.
+ * or logon fails, keeping the failure in LogonError; the other forms throw a Win32Exception that
+ * names the failed call and the account. When the current identity already has the requested user
+ * name, nothing is started and Dispose does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 
@@ -58,8 +60,8 @@
         #endregion
 
         /// <summary>
-        /// A null or empty configured user name means no impersonation. Any logon error is
-        /// swallowed, so callers continue under the current identity without notice.
+        /// A null or empty configured user name means no impersonation. A logon error is not
+        /// thrown: callers continue under the current identity and can read it from LogonError.
         /// </summary>
         public Impersonator()
         {
@@ -73,7 +75,10 @@
                 {
                     ImpersonateValidUser(userName, domain, password, false);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogonError = ex;
+                }
             }
         }
 
@@ -92,6 +97,12 @@
         {
             ImpersonateValidUser(userName, domainName, password, useUNC);
         }
+
+        /// <summary>
+        /// The error that kept the parameterless form from impersonating the configured account.
+        /// Null when impersonation was started or was not needed.
+        /// </summary>
+        public Exception LogonError { get; private set; }
 
         public void Dispose()
         {
@@ -113,8 +124,8 @@
         /// On the non-UNC path, RevertToSelf first drops any current impersonation so the logon
         /// starts from the process identity. LogonUser then gets a token, DuplicateToken makes an
         /// impersonation-level copy, and the thread impersonates it. Each Win32 failure becomes a
-        /// Win32Exception carrying the last error. Both handles are closed in the finally block
-        /// whether or not impersonation succeeded.
+        /// Win32Exception carrying the last error and naming the failed call and the account. Both
+        /// handles are closed in the finally block whether or not impersonation succeeded.
         /// </summary>
         private void ImpersonateValidUser(string userName, string domain, string password, bool useUNC)
         {
@@ -138,33 +149,28 @@
             bool useRevert = !useUNC;
             try
             {
-                bool returnValue = useRevert ? RevertToSelf() : true;
-
-                if (returnValue)
-                {
-                    if (LogonUser(userName, domain, password, LOGON32_LOGON, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
-                    {
-                        // Level 2 is the Win32 SecurityImpersonation level, which yields a token
-                        // the thread can impersonate.
-                        if (DuplicateToken(token, 2, ref dupTokenHandle) != 0)
-                        {
-                            tempWindowsIdentity = new WindowsIdentity(dupTokenHandle);
-                            impersonationContext = tempWindowsIdentity.Impersonate();
-                        }
-                        else
-                        {
-                            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                        }
-                    }
-                    else
-                    {
-                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                }
-                else
-                {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                }
+                // The error code is the first argument of each throw, so it is read before
+                // building the message can overwrite it.
+                if (useRevert && !RevertToSelf())
+                {
+                    throw CreateLogonException(Marshal.GetLastWin32Error(), "RevertToSelf", userName, domain);
+                }
+
+                if (LogonUser(userName, domain, password, LOGON32_LOGON, LOGON32_PROVIDER_DEFAULT, ref token) == 0)
+                {
+                    throw CreateLogonException(Marshal.GetLastWin32Error(),
+                        string.Format("LogonUser (logon type {0})", LOGON32_LOGON), userName, domain);
+                }
+
+                // Level 2 is the Win32 SecurityImpersonation level, which yields a token
+                // the thread can impersonate.
+                if (DuplicateToken(token, 2, ref dupTokenHandle) == 0)
+                {
+                    throw CreateLogonException(Marshal.GetLastWin32Error(), "DuplicateToken", userName, domain);
+                }
+
+                tempWindowsIdentity = new WindowsIdentity(dupTokenHandle);
+                impersonationContext = tempWindowsIdentity.Impersonate();
             }
             finally
             {
@@ -188,6 +194,18 @@
             {
                 impersonationContext.Undo();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed Win32 call. NativeErrorCode stays the code Windows
+        /// gave; the message adds the call and the account, never the password.
+        /// </summary>
+        private static Win32Exception CreateLogonException(int errorCode, string step, string userName, string domain)
+        {
+            string account = string.IsNullOrEmpty(domain) ? userName : domain + "\\" + userName;
+            string message = string.Format("Cannot impersonate '{0}': {1} failed with Win32 error {2}: {3}",
+                account, step, errorCode, new Win32Exception(errorCode).Message);
+            return new Win32Exception(errorCode, message);
         }
     }
 }
